The month and day calendars on the date/time page do not always give the date the operator picks. With a day offset set, picking a month can store an offset that leads to the following month. Some month-end days cannot be reached with the current month offset, and another date is stored silently. The calendars also open on an approximate date, and a pick too far away throws. Picks should land where intended, or the operator should be told. The offset controls should also show the date they lead to, and a blank month offset should be refused like a blank day offset.

The two offsets on this page mean something only together, and the order in which they apply matters. The comment in the day handler states it: the printed date adds the month offset after the days. I take that as the rule, though whether the printer really works that way still has to be checked on a device. Measured against it, the two calendar buttons disagree with the rule and with each other.

The month handler computes the month difference between the picked date and today, and it leaves the day offset alone. That is right only while the day offset keeps the date inside the current month. Take 10 March 2025 with a day offset of 30. The days lead to 9 April, and the operator picks a date in May. The present line gives 2, because May is two months after March. Two months added to 9 April is 9 June, so the operator asks for May and gets June.

The months have to be counted from the date the day offset already gives. In the same example the start is 9 April, the difference to May is 1, and the result is 9 May. When the day offset does not cross a month boundary, the start is in the same month as today and the stored number is what it is now. Only the cases that are wrong today change.

The day handler already takes the month offset off the picked date before counting days, which suits the rule. Its weakness is the month end, because AddMonths clamps to the last day of a shorter month. With today at 10 January 2025 and a month offset of 1, picking 31 March goes back to 28 February and stores 49 days. Going forward again, 49 days lead to 28 February and one month more to 28 March. The picks 29, 30 and 31 March all end as 28 March, and nothing tells the operator.

No day offset can reach 31 March with that month offset, so this cannot be solved by better arithmetic. One option is to set the month offset to zero and store plain days. That hits the picked date today, but it quietly turns a one-month rule into a fixed number of days, which gives different dates on later prints. I prefer to keep the month offset and ask. The message names both dates, and a refusal leaves both offsets as they are. The test for this is simple: compute the date forward from the new offsets and compare it with the pick.

The date offered is the last reachable one before the pick, and it is not always the nearest. In the example, 1 April is reachable too and lies closer to 31 March than 28 March does. The message therefore makes no claim to be nearest. It says what the offset gives and lets the operator decide. Staying within the picked month also seems the less surprising proposal.

Both handlers open the calendar at today plus the days plus 30 days per month. The comment says that this only sets the opening date, which is true, but the drift is easy to see. A month offset of 12 from 10 March 2025 opens at 5 March 2026, while the offsets mean 10 March 2026. From 3 March the same offset opens in February. With one forward calculation available, opening on the exact date costs nothing.

That leads me to a single small function for the forward calculation, used for the opening date, for the start of the month count, for the check on the picked day and for the text on the controls. If each place kept its own formula, the handlers could drift apart again. The calendar dialog code is the same in both handlers apart from the flag given to SelectDataUI, so it moves into one helper that returns false on cancel. I pass that flag on unchanged.

Picks far in the future are a separate failure. The comment in SetControlData says that the spin boxes throw outside ±9999 months and ±99999 days. From March 2025, a pick in March 3000 needs 11700 months, and assigning that to the box throws out of the click handler. I check the candidate against the box's own Minimum and Maximum before it reaches the field, and show the allowed range. Reading the limits from the control avoids copying numbers that the designer owns. One extreme remains as it is: a large negative month offset with a pick close to the year 9999 can still overflow AddMonths, and I do not think that deserves code.

Even with correct picks, two numbers are hard to read as a date, especially near a month end. A tool tip on the offset labels, spin boxes and buttons can show the result. I choose a tip over a new label because the layout belongs to the designer and this needs no room on the page. The wording is about today with these offsets and not about what the printer will print, since a database field may supply the base date instead.

The tip has to follow typed values as well as picked ones, so I attach to ValueChanged of both spin boxes. That event does not fire when a value is assigned that the box already holds, for example zero on a new element. SetControlData therefore refreshes the text itself after filling both boxes. The tip uses the day on which it was last refreshed, so a page left open past midnight shows yesterday's result until a value changes. I accept that for a hint. The component goes into the components container, which the designer's Dispose probably releases with the form.

Validation has a matching gap. A blank day offset is refused, with the control at fault passed back, but a blank month offset goes through. A NumericUpDown with empty text still reports its last value, so the element would keep a month offset that the operator has just wiped out. I add the same kind of check for the month box, after the existing ones, so a page with several faults still reports the same one first. The summary above the method names the failing cases, so it needs to mention both boxes.

The container form creates this page with the parameterless constructor, and the tablet tests look it up by type. Both keep working, because the constructor signature and the class stay as they are. The out-of-range notice and the month-end question are new modal boxes. They appear only after a calendar pick that cannot be stored, or cannot be met exactly, so code that sets the controls directly never meets them.

A test should pin down the forward calculation and both reverse cases on fixed dates: 10 March with 30 days and a May pick giving 1 month, and 10 January with one month and a 31 March pick reaching only 28 March. A pick of 15 February from 10 January with a month offset of 1 should still give 5 days with no question asked. The blank month box should fail validation and hand back the month control. The handlers read the clock themselves, so the date cases are easiest to reach through the calculation and not through the buttons.

@@ -5,7 +5,8 @@
  * the fields and SetControlData pushes them into the controls; GetDataInternal pulls them back
  * through GetControlData and writes them to the model. Control events and the button handlers all
  * end in generalUIDataChangedEventHandler. The calendar buttons turn a picked date into month or
- * day offsets, and the custom button edits language tables that no control shows.
+ * day offsets, and the custom button edits language tables that no control shows. The calendars and
+ * the tool tip on the offset controls share GetOffsetDate, which adds the days before the months.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
         /// </summary>
         private DatetimeElementModel _datetimeElement = null;
 
+        /// <summary>
+        /// Shows on the offset controls the date that the two offsets lead to from today.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _offsetToolTip = null;
+
         #region data
         /// <summary>
         /// Holds the Windows-style format text shown in the combo box; it is converted to and from
         /// printer code only when it crosses to the model.
         /// </summary>
         private string _format;
+        /// <summary>
+        /// The day offset is applied first and the month offset is added to the result, so near a
+        /// month end the order matters; GetOffsetDate is the one place that combines them.
+        /// </summary>
         private int _dayOffset;
         private int _monthOffset;
         /// <summary>
@@ -82,6 +92,14 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The tool tip is put into components so that it is released together with the form.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            _offsetToolTip = new System.Windows.Forms.ToolTip(components);
+
+            monthOffsetNumericUpDown.ValueChanged += new System.EventHandler(offsetNumericUpDown_ValueChanged);
+            dayOffsetNumericUpDown.ValueChanged += new System.EventHandler(offsetNumericUpDown_ValueChanged);
         }
 
         #region Event handlers
@@ -123,27 +141,24 @@
             // the older field values.
             GetControlData();
             DateTime now = DateTime.Now.Date;
-            // The 30 days per month only sets where the calendar opens and does not affect the
-            // stored offsets.
-            DateTime target = now.AddDays(_dayOffset + _monthOffset * 30);
-
-            using (CalendarDateForm calendarDateForm = new CalendarDateForm())
-            {
-                calendarDateForm.SetData(target);
-                if (calendarDateForm.SelectDataUI(this, false))
-                {
-                    target = ((DateTime)calendarDateForm.GetData()).Date;
-                    // Only the month difference counts and the day offset is left as it was.
-                    // Example: from March of year Y (Y*12+3) to January of Y+1 ((Y+1)*12+1), the
-                    // result is 12+1-3 = 10.
-                    _monthOffset = (target.Year * 12 + target.Month) - (now.Year * 12 + now.Month);
-
-                    // The spin boxes are refreshed inside the setting-data bracket, and then the
-                    // change is reported once through the explicit call.
-                    SetControlData();
-                    generalUIDataChangedEventHandler(sender, e);
-                }
-            }
+            DateTime target;
+            if (!PickOffsetDate(now, false, out target))
+                return;
+
+            // Only the month difference counts and the day offset is left as it was. The months are
+            // added after the days, so they are counted from the date the day offset gives.
+            // Example: 10 March with a day offset of 30 is 9 April, so picking May gives 1.
+            DateTime start = GetOffsetDate(now, _dayOffset, 0);
+            int monthOffset = (target.Year * 12 + target.Month) - (start.Year * 12 + start.Month);
+            if (!CheckOffsetRange(monthOffsetNumericUpDown, monthOffset))
+                return;
+
+            _monthOffset = monthOffset;
+
+            // The spin boxes are refreshed inside the setting-data bracket, and then the change is
+            // reported once through the explicit call.
+            SetControlData();
+            generalUIDataChangedEventHandler(sender, e);
         }
 
         private void dayOffsetButton_Click(object sender, System.EventArgs e)
@@ -153,23 +168,27 @@
             // day offset is 5.
             GetControlData();
             DateTime now = DateTime.Now.Date;
-            DateTime target = now.AddDays(_dayOffset + _monthOffset * 30);
-
-            using (CalendarDateForm calendarDateForm = new CalendarDateForm())
-            {
-                calendarDateForm.SetData(target);
-                if (calendarDateForm.SelectDataUI(this, true))
-                {
-                    target = ((DateTime)calendarDateForm.GetData()).Date;
-                    // Both dates are truncated to midnight, so Days is an exact whole-day count
-                    // and can be negative for past dates. The printed date adds the month offset
-                    // after the days, so it is taken off the picked date first.
-                    _dayOffset = (target.AddMonths(-_monthOffset) - now).Days;
-
-                    SetControlData();
-                    generalUIDataChangedEventHandler(sender, e);
-                }
-            }
+            DateTime target;
+            if (!PickOffsetDate(now, true, out target))
+                return;
+
+            // Both dates are truncated to midnight, so Days is an exact whole-day count and can be
+            // negative for past dates. The printed date adds the month offset after the days, so it
+            // is taken off the picked date first.
+            int dayOffset = (target.AddMonths(-_monthOffset) - now).Days;
+            if (!CheckOffsetRange(dayOffsetNumericUpDown, dayOffset))
+                return;
+
+            // AddMonths stops at the last day of a shorter month, so a pick such as 31 March cannot
+            // be reached from February with a month offset of 1.
+            DateTime reached = GetOffsetDate(now, dayOffset, _monthOffset);
+            if (reached != target && !ConfirmReachedDate(target, reached))
+                return;
+
+            _dayOffset = dayOffset;
+
+            SetControlData();
+            generalUIDataChangedEventHandler(sender, e);
         }
 
         private void customDateTimeButton_Click(object sender, System.EventArgs e)
@@ -237,6 +256,78 @@
             UpdateElementProperties();
         }
 
+        #region Offset dates
+        /// <summary>
+        /// Gives the date that the offsets lead to from the given day: days first, then months.
+        /// </summary>
+        private static DateTime GetOffsetDate(DateTime day, int dayOffset, int monthOffset)
+        {
+            return day.AddDays(dayOffset).AddMonths(monthOffset);
+        }
+
+        /// <summary>
+        /// Opens the calendar on the date the current offsets lead to and returns false if the
+        /// operator cancels. pickDay is handed to SelectDataUI as it is.
+        /// </summary>
+        private bool PickOffsetDate(DateTime today, bool pickDay, out DateTime picked)
+        {
+            picked = GetOffsetDate(today, _dayOffset, _monthOffset);
+
+            using (CalendarDateForm calendarDateForm = new CalendarDateForm())
+            {
+                calendarDateForm.SetData(picked);
+                if (!calendarDateForm.SelectDataUI(this, pickDay))
+                    return false;
+
+                picked = ((DateTime)calendarDateForm.GetData()).Date;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator when the offset does not fit its spin box, which would throw if the
+        /// value were assigned.
+        /// </summary>
+        private bool CheckOffsetRange(NumericUpDown offsetControl, int offset)
+        {
+            if (offset >= offsetControl.Minimum && offset <= offsetControl.Maximum)
+                return true;
+
+            string message = string.Format("The picked date needs an offset of {0}, but only {1} to {2} is allowed.",
+                offset, offsetControl.Minimum, offsetControl.Maximum);
+            System.Windows.Forms.MessageBox.Show(this, message, "Date offset", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private bool ConfirmReachedDate(DateTime picked, DateTime reached)
+        {
+            string message = string.Format("{0} cannot be reached with a month offset of {1}. Use {2} instead?",
+                picked.ToLongDateString(), _monthOffset, reached.ToLongDateString());
+            return System.Windows.Forms.MessageBox.Show(this, message, "Date offset", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void offsetNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateOffsetToolTip();
+        }
+
+        private void UpdateOffsetToolTip()
+        {
+            DateTime date = GetOffsetDate(DateTime.Now.Date, (int)dayOffsetNumericUpDown.Value, (int)monthOffsetNumericUpDown.Value);
+            string text = string.Format("Today with these offsets: {0}", date.ToLongDateString());
+
+            Control[] offsetControls = new Control[]
+            {
+                monthOffsetLabel, monthOffsetNumericUpDown, monthOffseButton,
+                dayOffsetLabel, dayOffsetNumericUpDown, dayOffsetButton
+            };
+            foreach (Control offsetControl in offsetControls)
+            {
+                _offsetToolTip.SetToolTip(offsetControl, text);
+            }
+        }
+        #endregion Offset dates
+
         #region ElementPropertyChildFormBase overrides
         protected override void SetDataInternal()
         {
@@ -405,7 +496,7 @@
 
         /// <summary>
         /// Each failure sets errorCtrl before throwing, so the caller can point at the control at
-        /// fault. Only an empty format or an empty day-offset box fails.
+        /// fault. Only an empty format or an empty day-offset or month-offset box fails.
         /// </summary>
         protected override void ValidateUIDataInternal(bool promptError, ref Control errorCtrl)
         {
@@ -419,6 +510,13 @@
             {
                 errorCtrl = dayOffsetNumericUpDown;
                 throw new Exception("offset ...");
+            }
+
+            // An empty spin box still reports its last value, which would be saved unnoticed.
+            if (string.IsNullOrEmpty(monthOffsetNumericUpDown.Text))
+            {
+                errorCtrl = monthOffsetNumericUpDown;
+                throw new Exception("month offset ...");
             }
         }
         #endregion ElementPropertyChildFormBase overrides
@@ -466,6 +564,8 @@
             // to ±9999 months and ±99999 days.
             monthOffsetNumericUpDown.Value = (decimal)_monthOffset;
             dayOffsetNumericUpDown.Value = (decimal)_dayOffset;
+            // ValueChanged stays silent when the boxes already hold these values.
+            UpdateOffsetToolTip();
             if (timeOffsetDateTimePicker.Enabled)
                 timeOffsetDateTimePicker.Value = new DateTime(2006, 4, 8).AddSeconds(_secondOffset);
             else
